The debug actions for unlocking the next area and unlocking every area in a map region each carry their own copy of the same work: look up the region's data, walk its discoverable areas, try to discover them, then save. The only real difference is whether the walk ends at the first success. Because the copies are separate, a later change to how areas are looked up or saved can easily reach one action and miss the other. Please have that work live in one place, with both actions behaving exactly as they do today.

UnlockNext and UnlockAll are nearly the same method written twice. Both fetch a MapRegionData through WQMapData.RegionDataManager.Region using the region name from m_stateRegion.ConfigData, both loop over m_discoverableAreas, both call DiscoverNewArea with area.name, and both finish with m_stateRegion.Controller.Save(). The single point where they part is what happens to the return value: UnlockNext breaks out of the loop when it is true, UnlockAll ignores it.

Nothing here is wrong at run time; the cost is in upkeep. The lookup, the order of the walk and the single trailing save are rules that hold for both actions, yet each is stated twice. Somebody who changes the save or the source of the areas has to remember to do it in both methods, and a miss would be easy to overlook, since these are debug actions and the two would still look plausible side by side.

I want one private method, DiscoverAreas, that owns the lookup, the loop and the save, with a bool parameter named stopAtFirstSuccess for the one difference. UnlockNext then passes true and UnlockAll passes false. Using named arguments at the two calls keeps them readable, because a bare true or false would say little about the intent. The two handlers keep their names and their IMessage parameter, so whatever holds them as message callbacks needs no adjustment.

A smaller step would be to share only the region lookup, but that leaves the loop and the save duplicated, which is most of the problem. Going the other way, I could pass a delegate that decides when to stop, but there are exactly two behaviours and a flag expresses them fully. I could also drop the handlers and register lambdas instead, yet named methods are clearer to read and to find, and they cost one line of body each.

The one place that needs care is the combined condition. DiscoverNewArea does the actual unlocking, so it must run for every area the loop reaches, whatever the flag says. C# evaluates && from left to right and skips the right side when the left is false. If stopAtFirstSuccess stood first, UnlockAll would never call DiscoverNewArea at all and would merely save. So the call goes on the left and the flag on the right, and I say so in a comment, because swapping them looks like a harmless tidy-up.

Take a region with three areas, A, B and C, where DiscoverNewArea returns false for A and true for B and C. Today UnlockNext calls it for A, then B, breaks, and saves once; UnlockAll calls it for A, B and C and saves once. With the shared method, passing true gives A, B, break, one save: at A the left side is false, and at B both sides are true. Passing false gives A, B, C and one save, since the right side is always false and the break is never reached.

The edges hold too. If every call returns false, UnlockNext currently runs through all the areas and still saves, and the shared method does the same because the save sits after the loop with no condition on it. An empty collection leads straight to the save in both actions, before and after. If DiscoverNewArea were to throw, the save would be skipped in either version, as there is no try block around the loop in any of them. The existing comments about region order, the early stop and the ignored return values remain true, but they belong with the shared loop now, so I fold them into one comment there.

A test should pin the sequence of DiscoverNewArea calls and the number of saves for both actions: the A, B, C case above, and a case where nothing is discovered. The most valuable assertion is that unlocking everything still passes in every area, including those after the first success, because that is what a reversed condition or flag would break. Whether MapStateRegion can be replaced by a double for this still has to be checked; if not, triggering each action in a running region and looking at the discovered areas probably covers it.

@@ -33,6 +33,24 @@
         MessageDispatcherUtility.RemoveListeners(m_listeners, true);
     }
 
+    // Areas are tried in region order. With stopAtFirstSuccess the loop ends at the first call that
+    // returns true; without it the return values are ignored and every area is passed in.
+    // One save follows in both cases, even when no call returns true.
+    private void DiscoverAreas(bool stopAtFirstSuccess)
+    {
+        MapRegionData regionData = WQMapData.RegionDataManager.Region(m_stateRegion.ConfigData.RegionName);
+        foreach (MapDiscoverableAreaData area in regionData.m_discoverableAreas)
+        {
+            // DiscoverNewArea does the unlocking, so it has to stay on the left of the condition.
+            if (m_stateRegion.DiscoverNewArea(area.name) == true && stopAtFirstSuccess == true)
+            {
+                break;
+            }
+        }
+
+        m_stateRegion.Controller.Save();
+    }
+
     private void CompleteDungeon(IMessage rmessage)
     {
         // Needs a current place that the quest manager recognises as a dungeon. Otherwise it logs
@@ -48,29 +66,11 @@
 
     private void UnlockNext(IMessage rmessage)
     {
-        MapRegionData regionData = WQMapData.RegionDataManager.Region(m_stateRegion.ConfigData.RegionName);
-        // Areas are tried in region order, and the loop stops at the first call that returns true.
-        // The save runs even when no call does.
-        foreach (MapDiscoverableAreaData area in regionData.m_discoverableAreas)
-        {
-            if (m_stateRegion.DiscoverNewArea(area.name) == true)
-            {
-                break;
-            }
-        }
-
-        m_stateRegion.Controller.Save();
+        DiscoverAreas(stopAtFirstSuccess: true);
     }
 
     private void UnlockAll(IMessage rmessage)
     {
-        MapRegionData regionData = WQMapData.RegionDataManager.Region(m_stateRegion.ConfigData.RegionName);
-        foreach (MapDiscoverableAreaData area in regionData.m_discoverableAreas)
-        {
-            // The return values are ignored: every area is passed in, then one save follows.
-            m_stateRegion.DiscoverNewArea(area.name);
-        }
-
-        m_stateRegion.Controller.Save();
+        DiscoverAreas(stopAtFirstSuccess: false);
     }
 }
